The referral list only signals the waiting term through a row colour. A referral whose planned date has passed but whose term is still running gets no colour, exactly like one that is hospitalised, cancelled or has no planned date. Nobody can see the last day a referral is good for, or how many days remain, before it suddenly turns red.

Let screens and other code ask a referral for its waiting state, its last valid day and the days left, and let lists request a short Russian text as a separate style. Existing colours must stay as they are.

The waiting rule of a referral exists today only as control flow inside GetStyle. For COLOR_TYPE it takes the current day, checks that there is a planned date and neither a hospitalization nor a cancellation, and then returns GREEN, GRAY, RED or nothing. The two limits, 14 and 30 days, are bare numbers in the AddDays calls. A caller that wants the limit itself, and not the colour that follows from it, has nothing to ask.

The missing colour is the awkward part. A null result covers a referral that is already hospitalised, one that is cancelled, one without a planned date, and one whose planned date is past while the term still runs. The last of these is the case that somebody should act on, and it looks the same as the three that need no attention. The first visible sign is RED, when the term is already over.

Take a referral dated 1 March with a planned date of 10 March, no VMP values and no linked hospitalization or cancellation. On 12 March the present code finds the planned date neither equal to today nor later, then compares 15 March with 12 March, does not find it earlier, and returns null. On 16 March the same comparison succeeds and the result is RED. Between 11 and 15 March the row says nothing at all.

With the new lines the colour on 12 March is still null, but GetWaitingState answers PlannedDatePassed, LastValidDay is 15 March and GetDaysLeft gives 3. The text reads that the planned date has passed, that the referral is valid until 15.03, and that 3 days are left. On 16 March the colour is RED, the state is Overdue, the days left are -1, and the text reports one day overdue.

The VMP branch needs its own example. If the same referral carries a VMP number, the limit is 30 days, so the last valid day is 31 March and RED starts on 1 April. Today that is written as two conditions, one for both values missing and one for either being present. They are exact complements, so a single ValidityDays property that picks the limit gives the same answer with one comparison. An empty but non-null number still counts as present if IsNull treats it so; I keep that reading.

I considered simply adding a fourth colour for the silent period. It would be shorter, but it would change what existing lists show, and whatever turns these strings into real colours probably knows only the three names in use. It would also still not give the date or the number of days. Keeping the colours and putting the extra information beside them is the safer route.

I also considered writing a separate deadline calculation next to the colour code and leaving GetStyle alone. That would leave two copies of the same rule, and the first change of a limit could make the text disagree with the colour. So the state is worked out in one method, and the colour becomes a plain mapping from state to string. The limits become named constants, used through ValidityDays only.

GetWaitingState takes the day as an argument and does not fetch the clock itself. GetStyle continues to pass LocalConfiguration.GetDateTime().Date, so lists behave as before, while a form can use a day it already holds and a test can fix any date. The method cuts the argument to its date part, so a caller that passes a full timestamp does not shift the result by a day.

The order of checks deserves care. I look at the hospitalization and the cancellation before the planned date, so that a cancelled referral without a planned date is reported as cancelled and not as unplanned. For the colour this makes no difference, because all three states give none. If both links are set, hospitalised wins. That is a choice on my part, since the present code never has to tell them apart.

A future planned date still comes before the term check. A referral of 1 March planned for 20 April is GRAY on 5 April even though its 14 days are over, and it must remain so. The state is therefore PlannedLater and the text names the planned date, while GetDaysLeft returns -21 for anyone who asks directly. That keeps text and colour in agreement without hiding the fact. Likewise, the planned date is compared with its full value, as now, so one stored with a time of day counts as later on its own day.

A missing referral date is the other edge. The present overdue check reads REFERRAL_DATE.Value without asking whether it is null, and I do not know what the field returns then, a default date or an exception. I leave that read as it is inside GetWaitingState, so the colour cannot change for such a record. LastValidDay and GetDaysLeft do check and return null, and the text says that the referral date is not given if the code gets that far.

The text is offered through GetStyle under its own style type, WAITING_TEXT, because that is where lists already ask for presentation. Any other unknown style type still gets null. The header comment says the lists of required attributes match what GetStyle reads; the text and the state need the same planned date, referral date, VMP values and two links as the colour, so the loaded set should not have to grow. Code that asks for the state outside a list must have those values loaded, which is probably so for an opened form but has to be checked by each caller.

The messages are in Russian because their readers are the same clinic staff, and the existing entity title is in Russian too. I write the count as "дней: 3" so that no plural forms are needed. Three comments also have to follow: the header and the GetStyle summary speak only of colour, and the remark in Initialize places the whole-day comparison in GetStyle, where it no longer is.

A test should pin the boundaries with fixed days: for 1 March without VMP values, 15 March is PlannedDatePassed with 0 days left and 16 March is Overdue with -1; with a VMP number the same pair falls on 31 March and 1 April. It should also cover a planned date on the day and after it, each linked object, and a referral without a planned date. For the colour, it is enough to assert that the seven states map to GREEN, GRAY, RED or null just as they do today.

@@ -4,7 +4,7 @@
  * Fields collection. Initialize gives new objects defaults from LocalConfiguration.
  * InitializeFromOms fills in identity and policy data, and the same data is returned through the
  * insured-info interfaces. GetRequiredAttributes tells the kernel which paths to load for each
- * context, and those lists match what GetStyle (colour style) and InternalValidate (field rules)
+ * context, and those lists match what GetStyle (colour, waiting text) and InternalValidate (field rules)
  * read. The delete and new-object commands inherited from the base are removed from the command
  * set.
  */
@@ -113,6 +113,19 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 		}
+		/// <summary>
+		/// Where a referral stands on a given day, see GetWaitingState. Calculated, never stored.
+		/// </summary>
+		public enum WaitingState
+		{
+			NotPlanned,
+			PlannedLater,
+			PlannedToday,
+			PlannedDatePassed,
+			Overdue,
+			Hospitalized,
+			Cancelled
+		}
 
 		/// <summary>
 		/// Names of link fields whose Value holds another data object. Some have typed properties
@@ -221,6 +234,15 @@
 		/// </summary>
 		public const string ObjectDescription = @"Направление на госпитализацию";
 		/// <summary>
+		/// Days a referral stays valid after REFERRAL_DATE, without and with VMP data.
+		/// </summary>
+		public const int ReferralValidityDays = 14;
+		public const int VmpReferralValidityDays = 30;
+		/// <summary>
+		/// Style type for which GetStyle returns the waiting state as text.
+		/// </summary>
+		public const string WaitingTextStyle = "WAITING_TEXT";
+		/// <summary>
 		/// Binds the object to the entity name, the same text as _Entity.
 		/// </summary>
 		public HOSPITALIZATION_REFERRAL()
@@ -450,6 +472,23 @@
 		/// Returns the field itself, so callers work on the list directly; there is no setter.
 		/// </summary>
 		public ChildList DirectionMedicalDocumentations => (ChildList)Fields[cDirectionMedicalDocumentations];
+
+		/// <summary>
+		/// Either VMP value is enough for the longer term.
+		/// </summary>
+		public int ValidityDays => VMP_DATE.IsNull && VMP_NUMBER.IsNull ? ReferralValidityDays : VmpReferralValidityDays;
+
+		/// <summary>
+		/// Last day on which the referral is not yet overdue; null without a REFERRAL_DATE.
+		/// </summary>
+		public DateTime? LastValidDay => REFERRAL_DATE.IsNull
+			? (DateTime?)null
+			: REFERRAL_DATE.Value.Date.AddDays(ValidityDays);
+
+		/// <summary>
+		/// Whole days from the given day to LastValidDay: 0 on the last day, negative after it.
+		/// </summary>
+		public int? GetDaysLeft(DateTime today) => (LastValidDay - today.Date)?.Days;
 		
 
 		
@@ -494,8 +533,8 @@
             // null instead of throwing.
             this.BRANCH_FROM.Value = LocalConfiguration.Branch?.BR_CODE?.Value;
             this.LpuMainFrom = LocalConfiguration.LpuMain;
-            // .Date drops the time part, so the whole-day comparisons in GetStyle start from
-            // midnight.
+            // .Date drops the time part, so the whole-day comparisons in GetWaitingState start
+            // from midnight.
             this.REFERRAL_DATE.Value = LocalConfiguration.GetDateTime().Date;
             // The record must be set before the next line reads its IDFRMMP. If the lookup returns
             // null, that read throws.
@@ -576,45 +615,74 @@
         }
 
         /// <summary>
-        /// Only the COLOR_TYPE style is handled. Any other style type, and any case not matched
-        /// below, returns null.
+        /// Handles COLOR_TYPE and WaitingTextStyle. Any other style type, and any state without a
+        /// colour, returns null.
         /// </summary>
         public override string GetStyle(string styleType, string context)
         {
            
             if (styleType == "COLOR_TYPE")
             {
-                DateTime today = LocalConfiguration.GetDateTime().Date;
-                // Colouring applies only when a planned date exists and the referral has neither a
-                // hospitalization nor a cancellation linked.
-                if (!PLANNED_DATE.IsNull && Hospitalization == null && CancelHospitalizationReferral == null)
+                // The remaining states have no colour.
+                switch (GetWaitingState(LocalConfiguration.GetDateTime().Date))
                 {
-                    // Checks run in order: a planned date of today gives GREEN and a future one
-                    // gives GRAY. A past planned date falls through to the overdue checks.
-                    if (PLANNED_DATE.Value == today)
-                    {
+                    case WaitingState.PlannedToday:
                         return "GREEN";
-                    }
-                    if (PLANNED_DATE.Value > today)
-                    {
+                    case WaitingState.PlannedLater:
                         return "GRAY";
-                    }
-                    // Without VMP_DATE and VMP_NUMBER, a referral is overdue 14 days after
-                    // REFERRAL_DATE. A referral on day 1 stays uncoloured on day 15 (1 + 14 is not
-                    // less than 15) and turns RED on day 16.
-                    if (VMP_DATE.IsNull && VMP_NUMBER.IsNull && REFERRAL_DATE.Value.Date.AddDays(14) < today)
-                    {
+                    case WaitingState.Overdue:
                         return "RED";
-                    }
-                    // With either VMP value the limit is 30 days, so a referral on day 1 turns RED
-                    // on day 32. A past planned date still within its limit returns null.
-                    if ((!VMP_DATE.IsNull || !VMP_NUMBER.IsNull) && REFERRAL_DATE.Value.Date.AddDays(30) < today)
-                    {
-                        return "RED";
-                    }
                 }
             }
+            else if (styleType == WaitingTextStyle)
+            {
+                return GetWaitingText(LocalConfiguration.GetDateTime().Date);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// State of the referral on the given day. A planned date of that day or later wins over
+        /// the validity term; only a past one can be overdue.
+        /// </summary>
+        public WaitingState GetWaitingState(DateTime today)
+        {
+            if (Hospitalization != null)
+                return WaitingState.Hospitalized;
+            if (CancelHospitalizationReferral != null)
+                return WaitingState.Cancelled;
+            if (PLANNED_DATE.IsNull)
+                return WaitingState.NotPlanned;
+            if (PLANNED_DATE.Value == today.Date)
+                return WaitingState.PlannedToday;
+            if (PLANNED_DATE.Value > today.Date)
+                return WaitingState.PlannedLater;
+            // A referral on day 1 with a 14-day term is still valid on day 15, overdue on day 16.
+            return REFERRAL_DATE.Value.Date.AddDays(ValidityDays) < today.Date
+                ? WaitingState.Overdue
+                : WaitingState.PlannedDatePassed;
+        }
+
+        private string GetWaitingText(DateTime today)
+        {
+            switch (GetWaitingState(today))
+            {
+                case WaitingState.Hospitalized:
+                    return "Госпитализация оформлена";
+                case WaitingState.Cancelled:
+                    return "Направление аннулировано";
+                case WaitingState.NotPlanned:
+                    return "Плановая дата госпитализации не указана";
+                case WaitingState.PlannedToday:
+                case WaitingState.PlannedLater:
+                    return string.Format("Госпитализация запланирована на {0:dd.MM.yyyy}", PLANNED_DATE.Value);
+            }
+            int? daysLeft = GetDaysLeft(today);
+            if (!daysLeft.HasValue)
+                return "Дата направления не указана";
+            return daysLeft.Value < 0
+                ? string.Format("Направление действовало до {0:dd.MM.yyyy}, просрочено дней: {1}", LastValidDay, -daysLeft.Value)
+                : string.Format("Плановая дата прошла, направление действует до {0:dd.MM.yyyy}, осталось дней: {1}", LastValidDay, daysLeft.Value);
         }
 
         /// <summary>
